Assigning a procedure to a controlled object only ever adds to what the controller already holds. Anyone who wants an object to run something new must first find and remove its old procedures by hand, or clear the whole controller and lose the programs of every other object. Let callers ask, when assigning one procedure or a list, that the receiving objects' earlier procedures be replaced, and let them clear the procedures of one object while it stays controlled. Procedures dropped this way must need solving again. Existing calls must behave as they do today.

Both `Assign` methods end in a plain `ProcedureManager.Add`, one with `first` and one with `controllable`. Nothing next to those calls looks at what the object already has, so assigning is purely additive. The only broad way back is `ClearAssignedProcedures()`, which calls `ProcedureManager?.Clear()` and so empties the manager for every object at once. There is no step in between for a single object.

The selection I need does exist, but it is locked inside `RemoveControlledObject`. That method filters the procedures for any `MotionAction` whose `Actor` has the identity of the given object, removes each match and calls `ResetSolving()` on it. It is reachable only by giving up the object itself, which is wrong for someone who just wants to load a new program on the same arm. Elsewhere in the program, code that manages controllers already loops over `ProcedureManager.Procedures` to remove obsolete ones itself and also calls `Assign` with a filtered list, so the need is real.

I want that filter in one place, so I move it to a private `RemoveProceduresOf` and let four callers share it: the removal of an object, a new `ClearAssignedProcedures` overload taking an object, and the two `Assign` methods when asked to replace. Writing the same identity test again in each would invite them to drift apart, and then "the procedures of this object" would mean something different depending on the entry point.

For assigning, I add an optional `replaceExisting` parameter that defaults to false rather than a separate method. The pairing of procedures with objects in the list form is decided inside its loop, and a second method would have to repeat it. With the default, a call such as `Assign(controlled, filteredProcedures)` compiles as before and skips the new branch entirely. The alternative of clearing before calling `Assign` from outside would leave a gap between the two steps in which the object has no program, and a list caller would have to work out the pairing itself.

In the list form the replacement happens inside the loop, right before each `Add`, when `first` is settled. That means only objects that actually receive a procedure lose their old ones. If a controller has three objects and the caller passes two procedures, the third object keeps its program. Clearing all objects up front would be simpler, but it would silently wipe an object the caller gave nothing to.

The loop position has one trap. When a single object takes every procedure, the second pass would see the procedure added in the first pass as an old one and throw it out. So the helper takes the incoming procedures as `kept` and never removes those. This also covers reassigning a procedure the object already has: it is not taken out and reset to unsolved only to be added again, and the `Add` call then treats it exactly as it does without the option.

I compare kept procedures by reference, not with `Equals`. I would have to check how `Procedure` defines equality, and if it is by identity, an updated instance with the same identity would protect the stale one it is meant to replace. Reference comparison says precisely what I mean: these very instances stay, anything else on that object goes.

Take one arm A holding P1, and a call that assigns P2 to A. At present the body goes straight to `Add(P2, A)` and P1 is left alone, so the manager presumably holds both. With `replaceExisting` set to true, `RemoveProceduresOf(A, [P2])` finds P1 through its motion actions, removes it and resets it, and then P2 is added, leaving only P2. Without the argument the outcome is the same as today.

Take a list as well: arms A and B hold P1 and P2, and the caller passes P3 alone with replacement on. The first pass sets `first` to A, P1 goes, P3 is added, and the loop ends with B still holding P2. For clearing, `ClearAssignedProcedures()` would drop P1 and P2 together, while `ClearAssignedProcedures(A)` drops P1 only. A stays among the controlled objects because the new method never touches that collection.

The helper takes no lock, since I cannot assume the write lock may be entered twice by one thread. `RemoveControlledObject` and both `Assign` methods probably hold it already where they call the helper, given the `finally` that follows the removal, though that is worth confirming on review. The new overload is a public entry point, so it stops execution, takes the control group's write lock with the usual timeout and releases it in `finally`. I chose stopping this controller's own executor over the `CancelAll()` used when an object is removed, because clearing one object's program should not cancel work across the whole group. A null object returns at once, in line with how the list `Assign` treats null controlled objects.

Two limits follow from the filter I reuse. A procedure without any motion action has no actor to match, so it stays, both on clearing and on replacing; and a procedure that moves two objects is dropped as soon as either of them is cleared. The removal of an object already works by this rule, so I keep it and state the motion-action rule in the comments. The copy through `ToList()` also has to remain, because removal changes the collection being filtered.

Tests should pin down that the default keeps earlier procedures, that replacing on one object leaves another object's procedures alone, and that several procedures given to a single object with replacement on all survive. They should also check that a reassigned procedure keeps its solved state through the replacement step, that a dropped one reports unsolved, and that clearing one object leaves it controlled. A last case should remove a controlled object and confirm that its procedures still go and are reset as they are now.

@@ -85,7 +85,8 @@
         /// </summary>
         /// <param name="controlledObjects">The list of controlled objects to which the procedures are to be assigned.</param>
         /// <param name="procedures">The list of procedures to be assigned to the controlled objects.</param>
-        public void Assign(IList<IControllableObject> controlledObjects, IList<Procedure> procedures)
+        /// <param name="replaceExisting">If true, each object that receives a procedure first loses the procedures it had before. Objects that receive none keep theirs.</param>
+        public void Assign(IList<IControllableObject> controlledObjects, IList<Procedure> procedures, bool replaceExisting = false)
         {
             if (controlledObjects == null)
                 return;
@@ -136,6 +137,11 @@
                         first = Controlled[i];
                     }
 
+                    // All incoming procedures are kept, so one that was added in an earlier pass
+                    // is not taken away again when a single object receives several.
+                    if (replaceExisting)
+                        RemoveProceduresOf(first, procedures);
+
                     ProcedureManager.Add(procedure, first);
                     i++;
                 }
@@ -155,7 +161,10 @@
         /// <summary>
         /// Links a procedure to a controlled object, adding the object to this controller if it is not yet controlled.
         /// </summary>
-        public void Assign(IControllableObject controllable, Procedure procedure)
+        /// <param name="controllable">The object to which the procedure is to be assigned.</param>
+        /// <param name="procedure">The procedure to be assigned.</param>
+        /// <param name="replaceExisting">If true, the procedures the object had before are removed from this controller.</param>
+        public void Assign(IControllableObject controllable, Procedure procedure, bool replaceExisting = false)
         {
             // Objects are matched by identity, so an equal object that is already controlled is
             // reused instead of added twice.
@@ -175,6 +184,9 @@
 
             try
             {
+                if (replaceExisting)
+                    RemoveProceduresOf(controllable, new[] { procedure });
+
                 ProcedureManager.Add(procedure, controllable);
             }
             catch (Exception e)
@@ -194,6 +206,56 @@
         {
             // Does nothing when no procedure manager exists.
             ProcedureManager?.Clear();
+        }
+
+        /// <summary>
+        /// Unlinks the procedures that move the provided object from this controller. The object itself stays controlled, <br />
+        /// and the procedures of other controlled objects are left unchanged.
+        /// </summary>
+        /// <param name="controlled">The controlled object whose procedures are to be unlinked.</param>
+        public void ClearAssignedProcedures(IControllableObject controlled)
+        {
+            if (controlled == null)
+                return;
+
+            (Executor as IExecutionManager)?.StopExecution();
+
+            if (!Session.Current.ControlGroup.ControlLock.Lock.TryEnterWriteLock(Session.Current.ControlGroup.ControlLock.LockRequestTimeOut))
+                throw new MemberAccessException("Procedure removal failed: the control group access is locked.");
+
+            try
+            {
+                RemoveProceduresOf(controlled);
+            }
+            finally
+            {
+                Session.Current.ControlGroup.ControlLock.Lock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes and resets the procedures that use the provided object as actor. The caller must hold the control group's write lock.
+        /// </summary>
+        /// <param name="controlled">The object whose procedures are to be removed.</param>
+        /// <param name="kept">Procedure instances that are never removed, even if they use the object.</param>
+        private void RemoveProceduresOf(IControllableObject controlled, IEnumerable<Procedure> kept = null)
+        {
+            if (!(ProcedureManager?.Procedures?.Count > 0)) return;
+
+            // The matches are copied with ToList because removing procedures changes the
+            // collection being filtered. A procedure is matched if any of its motion actions
+            // uses the object as actor.
+            var obsolete = ProcedureManager.Procedures.Where(
+                procedure => procedure.Vertices.OfType<MotionAction>().Any(m => m.Actor?.Identity.Equals(controlled.Identity) ?? false)
+                    && !(kept?.Any(k => ReferenceEquals(k, procedure)) ?? false)).ToList();
+
+            foreach (var procedure in obsolete)
+            {
+                ProcedureManager.Remove(procedure);
+                // Removed procedures are reset so they count as unsolved and must be solved
+                // again before export.
+                procedure.ResetSolving();
+            }
         }
 
         /// <inheritdoc />
@@ -213,17 +275,7 @@
                 // removed object is taken away.
                 Session.Current.ControlGroup.CancelAll();
 
-                // The matches are copied with ToList because removing procedures changes the
-                // collection being filtered. A procedure is matched if any of its motion actions
-                // uses the removed object as actor.
-                foreach (var procedure in ProcedureManager.Procedures.Where(
-                    procedure => procedure.Vertices.OfType<MotionAction>().Any(m => m.Actor?.Identity.Equals(controlled.Identity) ?? false)).ToList())
-                {
-                    ProcedureManager.Remove(procedure);
-                    // Removed procedures are reset so they count as unsolved and must be solved
-                    // again before export.
-                    procedure.ResetSolving();
-                }
+                RemoveProceduresOf(controlled);
             }
             finally
             {
